Each row's text slots can only be read through a separately named property such as Costom20, so code that holds a slot number must spell out every name itself. Let callers read a slot by its number, counting from 1, and reject numbers that match no slot.

The slot number exists only inside the member name. Costom20 is an ordinary property whose setter writes the field _Costom20, and nothing next to it turns the value 20 into that property. A caller that loops over the slots, or gets a slot number from elsewhere, therefore has to write its own mapping from number to name. Each such mapping is a chance to swap two slots or to start at the wrong index, so the entity should own it once.

I add a read method, GetCostom, which lists the twenty properties in order and picks one. A switch would do the same but needs a case and a return for every slot. Building the name as text and using reflection would be shorter, but a misspelt name would then fail only at run time, whereas here the compiler checks each one. The small array built on every call is a cost I accept for plain code. I leave writing by number out, because reading is the need and the setters stay as the way to change a value.

Numbering follows the property names, so 1 means Costom1 and the array index is the number minus one. With Costom20 set to "red", a caller today gets "red" only by writing row.Costom20; with the method, GetCostom(20) also returns "red". GetCostom(0) and GetCostom(21) throw ArgumentOutOfRangeException. Returning null for those would be misleading, since an unset slot is also null. The exception type needs the System namespace imported.

The method carries no Column attribute, so it maps to nothing in the table. LINQ to SQL cannot translate it in a query filter, which the comment should say. A test should give all twenty properties distinct values and compare each number with its property, which catches a swapped or repeated entry, then check that an unset slot gives null and that 0 and 21 throw.

@@ -6,6 +6,7 @@
  * notifications are raised, so the DataContext finds edits by comparing each tracked entity with a
  * copy of the values it had when loaded.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using EVTAVIA.Models;
@@ -453,5 +454,25 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a Costom slot by its number, 1 for Costom1 through 20 for Costom20. This is not a
+		/// mapped column, so use it on loaded rows and not in a query filter.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			string[] costoms = new string[]
+			{
+				this.Costom1, this.Costom2, this.Costom3, this.Costom4, this.Costom5,
+				this.Costom6, this.Costom7, this.Costom8, this.Costom9, this.Costom10,
+				this.Costom11, this.Costom12, this.Costom13, this.Costom14, this.Costom15,
+				this.Costom16, this.Costom17, this.Costom18, this.Costom19, this.Costom20
+			};
+			if ((number < 1 || number > costoms.Length))
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return costoms[number - 1];
+		}
 	}
 }
